The rocket launcher reloads the moment the attack input is released, so the only limit on its fire rate is how fast the player can tap. There is no way to give it a reload time. That makes it hard to balance against other weapons and makes level design difficult. I want a per-launcher reload delay that can be set in the inspector: after a launch, no new rocket appears at the tip until that many seconds have passed. A delay of zero must behave exactly as the launcher does today, so existing prefabs are unaffected.

Right now the rocket lifecycle is simple. `LaunchRocket` sets `triggerIsSqueezed`, hands `loadedRocket` to the level and then nulls the reference. The next frame in which attack is no longer held clears `triggerIsSqueezed` and calls `LoadRocket`. `LateUpdate` also calls `LoadRocket` when no key is held and nothing is loaded. `LoadRocket` itself only checks `loadedRocket == null`. Nothing in the chain looks at time, so a release-and-press cycle of two frames is enough to fire again.

The natural place for the gate is `LoadRocket`, because every reload path goes through it: the trigger release in `Update`, the fallback in `LateUpdate` and the initial load in `Init`. If I put the check only in the trigger-release branch, `LateUpdate` would still reload instantly whenever no key is held, and the delay would be meaningless. So `LoadRocket` gets an early exit: if nothing is loaded and `Time.time` is still before a stored ready time, it refuses and returns.

Refusing creates a new problem. The trigger-release branch runs only once, on the frame attack is let go. The `LateUpdate` path runs only while `Input.anyKey` is false, and a player who is walking or jumping holds keys almost all the time. A refused load could therefore leave the launcher empty until the player happens to let go of everything. To fix this, a refusal sets a private `reloadPending` flag. `Update` gets a new branch after the trigger-release branch that calls `LoadRocket` once the flag is set, the trigger is not squeezed and `Time.time` has reached the ready time. A successful load clears the flag. The ready time is a private field set in `LaunchRocket` to `Time.time + reloadDelay`. The delay itself is a public float, `reloadDelay`, defaulting to 0, so it shows up in the inspector next to the other launcher settings.

I considered a coroutine or an `Invoke` for the delayed load. I prefer polling in `Update` because it already returns early while `Time.timeScale <= 0f`. `Time.time` also stops advancing then, so pausing the game neither consumes nor skips the delay. A coroutine would need separate handling for the treasure-chest case, where `OnEnable` disables the component, and for weapon switches.

Compatibility at the default matters most. With `reloadDelay` at 0, `reloadReadyTime` is the launch time itself, so any later `LoadRocket` call sees `Time.time < reloadReadyTime` as false. The refusal never happens and `reloadPending` is never set, so the new `Update` branch never runs. `reloadReadyTime` starts at 0, so the `Init` load at scene start also passes. Existing serialized launchers do not store the new field, so they keep the initializer value of 0. A negative delay just puts the ready time in the past and behaves like 0.

Take an example with `reloadDelay` at 0.5, a launch at `Time.time` 10.0 and a release at 10.1. Today the rocket appears at 10.1. With the delay, the release branch still clears `triggerIsSqueezed`, but `LoadRocket` refuses and sets `reloadPending`. The first `Update` at or after 10.5 loads the rocket. If the player presses attack at 10.3, `LaunchRocket` finds `loadedRocket` null and does nothing. That frame takes the attack branch, so the pending branch waits a frame, which is harmless.

One behaviour to note: if the player releases and then presses and holds attack again before 10.5, `triggerIsSqueezed` is already false, so the rocket loads at 10.5 while attack is held. It does not fire, because firing needs a fresh `GetActionDown`. I think loading while held is the right feel for a reload timer. The pending branch lives inside the `isAlive` block, so a dead hero reloads only through the `LateUpdate` path until alive again. If the launcher is re-initialised during a delay, the `Init` load is refused and marked pending, and `Update` completes it later.

I also need to update the doc comment on `triggerIsSqueezed`, because it says the release always reloads. Tests should cover four cases. First, with a delay of 0 a release reloads on the same frame, as today. Second, with a positive delay `loadedRocket` stays null until the delay passes and is then filled without any further input. Third, a pending reload survives movement keys being held. Fourth, stopping time does not advance the reload.

@@ -29,10 +29,27 @@
 	public GameObject smokeBackPrefab;
 
 	/// <summary>
-	/// Set by LaunchRocket and cleared in Update once attack is no longer held, which also reloads,
-	/// so holding attack after a shot leaves the launcher empty.
+	/// Set by LaunchRocket and cleared in Update once attack is no longer held, which also reloads
+	/// once reloadDelay has passed, so holding attack after a shot leaves the launcher empty.
 	/// </summary>
 	public bool triggerIsSqueezed;
+
+	/// <summary>
+	/// Seconds after a launch before the next rocket can be loaded. Zero reloads as soon as attack
+	/// is released.
+	/// </summary>
+	public float reloadDelay = 0f;
+
+	/// <summary>
+	/// Time.time from which the next rocket may be loaded, set by LaunchRocket.
+	/// </summary>
+	private float reloadReadyTime;
+
+	/// <summary>
+	/// Set when LoadRocket is asked to load before reloadReadyTime, so that Update loads the rocket
+	/// once the delay has passed.
+	/// </summary>
+	private bool reloadPending;
 
 	public RocketLauncher()
 	{
@@ -159,6 +176,11 @@
 				this.triggerIsSqueezed = false;
 				this.LoadRocket();
 			}
+			else if (this.reloadPending && !this.triggerIsSqueezed && Time.time >= this.reloadReadyTime)
+			{
+				// A reload refused during the delay is finished here, even while other keys are held.
+				this.LoadRocket();
+			}
 		}
 		else if (this.redArrow.gameObject.activeSelf)
 		{
@@ -173,8 +195,15 @@
 
 	public void LoadRocket()
 	{
+		if (this.loadedRocket == null && Time.time < this.reloadReadyTime)
+		{
+			// Too soon after the last launch; Update loads the rocket when the delay is over.
+			this.reloadPending = true;
+			return;
+		}
 		if (this.loadedRocket == null)
 		{
+			this.reloadPending = false;
 			// Parented to the launcher so it follows the arm, at 0.5 x 0.6 of the launcher's
 			// scale.
 			this.loadedRocket = (GameObject)UnityEngine.Object.Instantiate(this.rocketPrefab, this.tip.transform.position, Quaternion.identity);
@@ -207,6 +236,7 @@
 		if (this.loadedRocket != null)
 		{
 			this.triggerIsSqueezed = true;
+			this.reloadReadyTime = Time.time + this.reloadDelay;
 			this.hero.stats.attacksPerformed++;
 			this.hero.levelCreator.AddToCurrentLevel(this.loadedRocket);
 			// 0.175 x 0.24 is the loaded scale 0.5 x 0.6 times the launcher's rest scale 0.35 x
